The installation handle gives callers no way to wait for an installation to finish. Anyone who wants the outcome has to watch Status and then read Result or Message. Even that is unreliable today, because Failed changes Status before it stores the message, so a Status observer sees the failure with no message attached. Callers need a way to await the final status, with optional cancellation of the wait itself. Each outcome should be fully recorded before anyone is notified. Disposing a handle that has not settled should release waiters instead of leaving them hanging.

Today the handle settles through a private TaskCompletionSource of the manifest type. Succeeded completes it with the manifest. Failed completes it with null. Cancelled puts it into the cancelled state. Result reads the task back only when it completed successfully. The task never leaves the class, so the completion source does only two jobs: it keeps the first outcome and drops later ones, and it stores the manifest. No caller can await it. As far as I know, the deployment and model-manager code decides what happened by reading Status.Value and then Result.

Status subscribers run at a point where the outcome is not fully recorded. ReactivePropertySlim notifies synchronously when Value is assigned, and Failed assigns Status.Value = status one line before Message = message. A subscriber that reacts to DiskFull or AccessDenied by reading Message therefore sees whatever was there before, which for a fresh handle is null. Any waiting mechanism I add has the same hazard. If I simply exposed the existing task, its continuations would run on the thread pool because of RunContinuationsAsynchronously. Since the task completes before Status is assigned, an awaiter could read Status while it still says Installing or Finalizing.

My plan is to separate "who wins" from "who gets told". A private int flag, claimed with Interlocked.CompareExchange, decides the first outcome. Each outcome method claims the flag first and then records its data: the manifest in a field for Succeeded, Message for Failed. Only then does it assign Status.Value. Last, it completes a completion source that now carries the final ProductInstallationStatus. The order is guard, record, Status, waiters, so both kinds of observer see a complete outcome. I put the completion inside a finally block. A Status subscriber that throws still propagates its exception to the caller as it does now, but it can no longer leave waiters blocked forever.

I considered keeping the manifest-typed source and setting Status before completing it. That breaks the first-wins guarantee, because two racing outcome calls could both assign Status before either one lost TrySetResult. I also considered keeping the cancelled task state for Cancelled. That would make every awaiter handle TaskCanceledException just to learn that the user cancelled, which is an ordinary outcome here, not an error. A task that always completes with the status is easier to use. Once the source no longer holds the manifest, Result becomes a plain read of a volatile field. That field is written only by the winning Succeeded, so it stays null after Failed or Cancelled. Callers that check Status == Succeeded and then read Result get the same manifest as before. The Result summary comment about the cancelled task is no longer true, so I rewrite it. The header comment still says the three methods share one completion source, so it changes too.

The new public surface is a WaitAsync method that takes an optional CancellationToken and returns the final status, plus an IsCompleted property. I do not rely on Task.WaitAsync, because I have not checked that the target framework has it. Instead I race the completion task against Task.Delay(Timeout.Infinite, token) with Task.WhenAny. If the delay wins, ThrowIfCancellationRequested throws. I take that path only when the token can actually be cancelled and the handle has not completed yet, so a default token costs nothing. When both tasks are already complete, WhenAny returns the first one in its argument list, which is the completion, so an already-settled handle never throws even with a cancelled token.

IsCompleted is backed by the completion task. That makes it true only after Status has been assigned and waiters have been released, never in the window between claiming the guard and recording the data. I document that meaning plainly.

Dispose needs a decision. A handle disposed while unsettled would otherwise leave every WaitAsync caller pending forever. So Dispose now calls Cancelled() before it disposes the reactive properties. Callers will notice one thing: disposing an unsettled handle now pushes Cancelled through Status to any remaining subscribers. For a handle that has already settled, the call is a no-op because of the guard. I expect the deployment handle to call Cancelled itself and then dispose, so in that path the extra call does nothing.

The checks need no change. CheckPathValidationResult and CheckResolveResult still call Failed, and their comment saying a second Failed changes nothing stays true under the new guard. The installer's direct assignment of Finalizing to Status.Value stays outside the guard, as before.

Two examples. First, Failed(ProductInstallationStatus.DiskFull, "no space") on a fresh handle with a Status subscriber that reads Message. Today the subscriber sees DiskFull with Message null. Afterwards it sees DiskFull with Message "no space", and WaitAsync returns DiskFull afterwards. Second, Succeeded(manifest) followed by Failed(AccessDenied, "denied"). Both before and after, Status stays Succeeded, Result is the manifest and Message stays null. Now WaitAsync also returns Succeeded.

Tests should pin down several things. A Status subscriber must see Message already set on failure, and Result already set on success. WaitAsync must return each of the three outcomes, including Cancelled, without throwing. A cancelled token must abort a pending wait with OperationCanceledException but must not disturb a handle that has already settled. Disposing an unsettled handle must complete a pending wait with Cancelled. A second outcome call must not change Status, Result, Message or the awaited status.

@@ -2,10 +2,13 @@
  * Tracks one installation's progress and final outcome, including the checks that run before any
  * files are written. Callers pass the path validation and resolve results through the Check
  * methods. A non-success result there marks the handle failed and returns false, so the caller can
- * stop early. Succeeded, Failed and Cancelled share one completion source, so only the first of
- * them changes Status. Result then exposes the manifest only on success.
+ * stop early. Succeeded, Failed and Cancelled share one settle guard, so only the first of them
+ * changes Status. Each records its outcome before Status changes and releases WaitAsync callers
+ * only after that, so observers of either see a complete outcome. Result then exposes the
+ * manifest only on success.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Reactive.Bindings;
 
@@ -25,17 +28,45 @@
         public ProductInstallationResolveResult ResolveResult { get; private set; }
 
         /// <summary>
-        /// Returns null after Failed, which completes with null, and after Cancelled, which leaves
-        /// the task cancelled rather than completed successfully.
+        /// Holds the manifest passed to Succeeded. Stays null while the handle is unsettled and
+        /// after Failed or Cancelled, since only the first outcome call records anything.
         /// </summary>
-        public ProductInstallationManifest Result =>
-            _tcs.Task.IsCompletedSuccessfully ? _tcs.Task.Result : null;
+        public ProductInstallationManifest Result => _result;
 
-        private readonly TaskCompletionSource<ProductInstallationManifest> _tcs =
-            new TaskCompletionSource<ProductInstallationManifest>(TaskCreationOptions.RunContinuationsAsynchronously);
+        /// <summary>
+        /// True once the outcome has been recorded, Status has changed and waiters are released.
+        /// </summary>
+        public bool IsCompleted => _completion.Task.IsCompleted;
+
+        private readonly TaskCompletionSource<ProductInstallationStatus> _completion =
+            new TaskCompletionSource<ProductInstallationStatus>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        private volatile ProductInstallationManifest _result;
+        private int _settled;
+
+        /// <summary>
+        /// Completes with the final status once the handle settles, whichever outcome it is. The
+        /// task never faults and Cancelled does not cancel it; only the token can cancel the wait.
+        /// </summary>
+        public async Task<ProductInstallationStatus> WaitAsync(CancellationToken cancellationToken = default)
+        {
+            var completion = _completion.Task;
+            if (!completion.IsCompleted && cancellationToken.CanBeCanceled)
+            {
+                var cancelled = Task.Delay(Timeout.Infinite, cancellationToken);
+                if (await Task.WhenAny(completion, cancelled).ConfigureAwait(false) != completion)
+                {
+                    cancellationToken.ThrowIfCancellationRequested();
+                }
+            }
+
+            return await completion.ConfigureAwait(false);
+        }
 
         public void Dispose()
         {
+            // An unsettled handle counts as cancelled, so WaitAsync callers are not left hanging.
+            Cancelled();
             this.Status.Dispose();
             this.TotalBytes.Dispose();
             this.InstalledBytes.Dispose();
@@ -44,19 +75,34 @@
 
         public void Succeeded(ProductInstallationManifest result)
         {
-            if (!_tcs.TrySetResult(result)) return;
-            Status.Value = ProductInstallationStatus.Succeeded;
+            if (!TrySettle()) return;
+            _result = result;
+            try
+            {
+                Status.Value = ProductInstallationStatus.Succeeded;
+            }
+            finally
+            {
+                _completion.TrySetResult(ProductInstallationStatus.Succeeded);
+            }
         }
 
         /// <summary>
-        /// Any later outcome call is a no-op once this has settled the handle, because it goes
-        /// through the same completion source.
+        /// Any later outcome call is a no-op once this has settled the handle, because all of them
+        /// go through the same settle guard. The message is stored before Status changes.
         /// </summary>
         public void Failed(ProductInstallationStatus status, string message = null)
         {
-            if (!_tcs.TrySetResult(null)) return;
-            Status.Value = status;
+            if (!TrySettle()) return;
             Message = message;
+            try
+            {
+                Status.Value = status;
+            }
+            finally
+            {
+                _completion.TrySetResult(status);
+            }
         }
 
         public bool CheckPathValidationResult(ProductDestPathValidationResult result)
@@ -92,8 +138,17 @@
 
         public void Cancelled()
         {
-            if (!_tcs.TrySetCanceled()) return;
-            Status.Value = ProductInstallationStatus.Cancelled;
+            if (!TrySettle()) return;
+            try
+            {
+                Status.Value = ProductInstallationStatus.Cancelled;
+            }
+            finally
+            {
+                _completion.TrySetResult(ProductInstallationStatus.Cancelled);
+            }
         }
+
+        private bool TrySettle() => Interlocked.CompareExchange(ref _settled, 1, 0) == 0;
     }
 }
